Turning the mouse wheel over a monitored control does not count as operator input. Someone who reads through a long list using only the wheel therefore looks idle, and the reported idle time keeps growing while they work. Scrolling should refresh the last-input time just as other mouse and keyboard activity does, and it should stop doing so once the control is no longer monitored.

Listen subscribes each control to MouseMove, MouseDown, MouseUp, KeyDown, KeyUp and Paint, and UnListen removes the same six. MouseWheel is in neither group, so a wheel turn never reaches the monitor. That matters because the idle timer computes its idle time as Environment.TickCount minus LastUserInputTick. If the operator only scrolls, with the pointer resting in one place, nothing moves that tick forward.

Hooking MouseWheel is necessary, but the handler also has to record the input in the right way. The comment on the stored mouse state says that a mouse event with no real change in position or buttons is not counted as operator input. A wheel turn is exactly such an event, so sending it through CheckForMouseChange would normally discard it. The new control_MouseWheel therefore calls OnInput directly, which sets __lastUserInputTick to the current tick count. The comment on the stored state also has to name this exception, because otherwise it would be false for the wheel.

Suppose the last key press sets the tick to 100000, the operator turns the wheel at 160000 without moving the pointer, and the idle timer looks at 161000. At present the wheel turn leaves the tick at 100000, so the idle time comes out as 61000 milliseconds. With the new handler the tick becomes 160000 and the idle time is 1000. If the pointer moves at 160000 instead, MouseMove is already hooked, so that case should give 1000 both before and after.

I considered a public MouseWheel event alongside the other relayed mouse events, but the need here is only the input time. Relaying would also raise a question of its own: Windows Forms can pass an unhandled wheel message from a control to its parent, so one turn may reach several monitored controls. For the tick this is harmless, since each call just stores the current time again, whereas subscribers would see duplicates. The handler does not touch the event arguments either, so it does not mark the wheel event as handled and the control still scrolls. It keeps a try/catch that reports through TelvarenTrace, so a failure while recording input does not escape into the control's message handling.

The subscription has to be matched in UnListen, or a control would go on refreshing the tick after monitoring ends. A test can use a small Control subclass that exposes OnMouseWheel. It should listen to the control, note LastUserInputTick, wait longer than the resolution of the tick count, raise a wheel event with a delta of 120, and check that the value has advanced. It should then call UnListen, wait and raise the event again, and check that the value stays put. The pointer must stay still and no button may change during the test, so that only the wheel can explain the new tick.

@@ -19,7 +19,7 @@
 		/// <summary>
 		/// Together with the position, these are compared against Control.MouseButtons on each
 		/// mouse event, so a mouse event with no real change in position or buttons is not counted
-		/// as operator input.
+		/// as operator input. The mouse wheel is the exception, see control_MouseWheel.
 		/// </summary>
 		private static MouseButtons __lastMouseButtons;
 		/// <summary>
@@ -73,6 +73,35 @@
 		//--------------------------------------------------------------------
 
 		/// <summary>
+		/// Handles the MouseWheel event for a control.
+		/// </summary>
+		/// 
+		/// <param name="sender">
+		/// The sender.
+		/// </param>
+		/// 
+		/// <param name="e">
+		/// The e.
+		/// </param>
+
+		private static void control_MouseWheel (object sender, MouseEventArgs e)
+		{
+			try
+			{
+				// A wheel turn changes neither the mouse position nor the buttons, so
+				// CheckForMouseChange would ignore it. An unhandled turn can also reach the
+				// parent controls, which is harmless because only the tick is updated.
+				OnInput();
+			}
+			catch ( Exception exception )
+			{
+				TelvarenTrace.TraceError ("TelvarenUserInterfaceMonitor.MouseWheel: " + exception.Message);
+			}
+		}
+
+		//--------------------------------------------------------------------
+
+		/// <summary>
 		/// Detects when user interface input has occured by listening to control events
 		/// </summary>
 		/// 
@@ -88,6 +117,7 @@
 			control.MouseMove += new MouseEventHandler (control_MouseMove);
 			control.MouseDown += new MouseEventHandler (control_MouseDown);
 			control.MouseUp += new MouseEventHandler (control_MouseUp);
+			control.MouseWheel += new MouseEventHandler (control_MouseWheel);
 			control.KeyDown += new KeyEventHandler (control_KeyDown);
 			control.KeyUp += new KeyEventHandler (control_KeyUp);
 			control.Paint += new PaintEventHandler (control_Paint);
@@ -177,6 +207,7 @@
 			control.MouseMove -= new MouseEventHandler (control_MouseMove);
 			control.MouseDown -= new MouseEventHandler (control_MouseDown);
 			control.MouseUp -= new MouseEventHandler (control_MouseUp);
+			control.MouseWheel -= new MouseEventHandler (control_MouseWheel);
 			control.KeyDown -= new KeyEventHandler (control_KeyDown);
 			control.KeyUp -= new KeyEventHandler (control_KeyUp);
 			control.Paint -= new PaintEventHandler (control_Paint);
